Choosing Copy from the context menu can silently do nothing. When exactly one form is selected and its root object carries no FocusItemForm, the click copies nothing, yet the menu closes as if it had worked. The user only finds out when a later paste brings back nothing or older content. A click on an active Copy entry should always lead to a copy: such a form should be copied the way any other selection is. A single form that does have a FocusItemForm must keep its own copy handling, and the menu must still close after the click.

The click handler chooses between two ways of copying. One is FocusItemForm.OnCopy, meant for a single selected form; the other is ClipboardCopy.Instance.CopyItems, the shared copy for everything else. The choice is spread over nested branches, and three of them call CopyItems: a null selection, a selection whose count is not 1, and a single item that is not an ItemFormComp. Only the innermost path, where the single item is an ItemFormComp, goes to the form's own handler.

The fault sits in that innermost path. It looks up FocusItemForm on itemFormComp.Root and calls OnCopy only if the lookup finds something. There is no alternative when it finds nothing, so control falls out of all the branches and reaches the call that closes DlgContextMenu. The comment there even states that nothing is copied and the menu still closes. From the user's side that looks exactly like a successful copy, which is worse than a visible failure.

The shared copy is the natural fallback. It already takes a null or empty selection, single items of other kinds, and any selection of several items without looking at their types, so a form selected together with something else goes there today. Sending a lone form without a FocusItemForm down the same road treats it no differently from the same form in a larger selection. How well CopyItems serves such a form on its own still has to be checked, but calling it is at least consistent with what this handler does in every other case.

The smallest repair would be one more else with a fourth call to CopyItems. I prefer not to do that, because the scattered fallback is how the gap arose: each level had to remember its own, and one level did not. Instead I declare itemForm as null up front, let the selection checks only try to fill it, and decide once afterwards. If itemForm is set, OnCopy runs; otherwise CopyItems runs. Every way of failing to find a form handler then ends at the same single call. Keeping the menu open when no handler is found would be another answer, but it would leave the user with a Copy entry that seems dead.

Take a selection of one ItemFormComp whose root has no FocusItemForm. Under the present lines the count is 1, the cast succeeds, the lookup gives null, and neither OnCopy nor CopyItems is called before the menu closes. Under the new lines the cast and lookup go the same way, itemForm stays null, and CopyItems is called once before the menu closes.

Take three selected items as the other example. Today the count check fails and CopyItems is called from its else. With the new lines the count check fails too, itemForm keeps its initial null, and the final decision calls CopyItems once. A single ItemFormComp that does have a FocusItemForm reaches OnCopy in both versions and never CopyItems, so forms that already work do not get copied twice.

Some edges deserve care. The form must still be resolved only when the count is exactly 1, so an empty list never indexes element 0. The cast result is still checked before Root is read, so a single non-form item goes to the shared copy as before. The close call stays after the decision, so it follows whichever copy ran. Elsewhere the program only constructs these entries for the context menu and tests their type there, so nothing on that side has to change. The comments that describe the branches do need rewording, since the one admitting that nothing is copied would become false.

A test should pin down which copy runs for each shape of selection: null, empty, one non-form item, one form with a FocusItemForm, one form without, and several items. The case that matters most is the form without the component, where exactly one call to CopyItems is expected. It should also assert that OnCopy and CopyItems never both run for one click.

@@ -3,9 +3,10 @@
  * click visuals from mouse events. Create loads a shared item prefab from an asset bundle. It
  * fills in the localized label, the Ctrl+C hint and an icon, and caches the child Text and Image
  * components the handlers use later. The enter, exit and down handlers swap the background sprite
- * between entries of spList and track hover in _isSelected. The click handler picks a copy path
- * from the selection and then closes the context menu. Create must run before any handler, since
- * they all read beg, BG and spList.
+ * between entries of spList and track hover in _isSelected. The click handler copies a single
+ * selected form through its FocusItemForm and everything else through the shared clipboard copy,
+ * and then closes the context menu. Create must run before any handler, since they all read beg,
+ * BG and spList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,35 +154,26 @@
             {
                 if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
                 {
-                    // A single selected form goes to its own copy handler, and a null, empty or
-                    // multi-item selection goes to the shared clipboard copy; for example, three
-                    // selected items reach CopyItems, while one ItemFormComp reaches
-                    // FocusItemForm.OnCopy.
+                    // Set only when the selection is one form whose root has a FocusItemForm. In
+                    // every other case (null, empty or multi-item selection, a single item that
+                    // is not a form, a form without the component) it stays null and the shared
+                    // clipboard copy is used.
+                    FocusItemForm itemForm = null;
                     var selectItems = DependencyInjection.Container.Resolve<ItemSelection>().GetSelectedItems();
                     if (selectItems != null)
                     {
                         if (selectItems.Count == 1)
                         {
                             PriviZo.Form.ItemFormComp itemFormComp = selectItems[0] as PriviZo.Form.ItemFormComp;
-                            if (itemFormComp == null)
+                            if (itemFormComp != null)
                             {
-                                ClipboardCopy.Instance.CopyItems();
-                            }
-                            else
-                            {
-                                // If the form's root has no FocusItemForm, nothing is copied, yet
-                                // the menu below still closes.
-                                FocusItemForm itemForm = itemFormComp.Root.GetComponent<FocusItemForm>();
-                                if (itemForm != null)
-                                {
-                                    itemForm.OnCopy();
-                                }
+                                itemForm = itemFormComp.Root.GetComponent<FocusItemForm>();
                             }
                         }
-                        else
-                        {
-                            ClipboardCopy.Instance.CopyItems();
-                        }
+                    }
+                    if (itemForm != null)
+                    {
+                        itemForm.OnCopy();
                     }
                     else
                     {
